The session tests cover an offline first start and several refused second starts, but nothing checks a second start made while the network is down. The restart helper always boots with whatever network setting the process happens to hold, and its scene handler only builds the popup canvas, so a restart test cannot go offline or watch the reload the offline popup triggers. On top of that, the offline test leaves the process-wide network setting at "none" if it fails early, which can spoil later tests. Cover the offline second start and make sure the offline setting never outlives its test.

Restart models a second launch. It reads member_id, GuidIndex and token from PlayerPrefs, calls World.Fresh, writes them back, runs the optional before action, and then hooks SceneManager.sceneLoaded with a lambda that only calls Canvas before calling Host.Boot.CreateBootObject. A caller can shape the stored state through before, but it has no direct way to choose the network the second boot sees, and no way to watch the scenes that boot loads.

The offline path is covered only from a cold start. S3_OfflinePopupConfirmReloadsAlteFenMain calls World.Fresh itself, sets STANDIN_NETWORK to "none", adds its own sceneLoaded handler that counts AlteFenMain loads, waits for the popup reading "网络无法连接，请检查网络情况", clears the variable, clicks Btn0 and waits for mains to reach 2. The case where a member is already stored and the app restarts without a network goes untested, even though that is the usual way a returning user meets the offline popup.

That same test also leaks state. It sets the variable with Environment.SetEnvironmentVariable and only clears it just before the confirm click. If the RunUntil for the popup, or the isOffNetwork assertion, fails, the process keeps "none". Other tests, and the new offline restart test too, would then boot without a network and fail for reasons unrelated to them. The S4 theory already protects its shared server changes with try/finally; the network setting deserves the same treatment.

I want Restart to grow two optional parameters after before: a network string and a loaded callback taking a Scene. When network is not null, it is set just before the boot. This is after before has run, so anything before does to PlayerPrefs or the server still happens first, and the existing comment about before running after the restore and before the boot remains true. The sceneLoaded lambda calls Canvas and then the callback, so every scene of the second start is seen by the caller once the canvas exists. Both default to null, so Restart() and Restart(before: ...) keep behaving exactly as now: no variable is touched and the handler only builds the canvas.

I did consider letting tests do both through before. before runs after Fresh and before the boot, so it could set the variable and add its own sceneLoaded handler. That works, but it hides two unrelated concerns inside an action that is meant for changing stored values, and each offline restart test would repeat the same wiring. Named parameters make a call like Restart(network: "none", loaded: ...) read the way the scenario is described.

Restart does not clear the network setting itself. It cannot: the boot is asynchronous, and the setting has to stay in place until the popup has shown and the test decides to reconnect. So the caller is responsible for putting it back, and the doc comment says so.

To stop repeating the variable name, I add a small Network helper that sets STANDIN_NETWORK to a given value, with null restoring the normal network. The offline popup text now appears in two tests, so it becomes a constant next to Popup. That constant holds exactly the characters the existing test uses, so the lookup stays the same.

The existing offline test switches to the helper and wraps everything after setting "none" up to the final RunToScene in try/finally, with Network(null) in the finally. The clear before the click stays where it is, because the reload has to connect; the finally only adds a second clear that is harmless on success and matters on an early failure. No assertion in it is removed or loosened.

The new test, S3_OfflineSecondStartKeepsStoredMemberAfterReconnect, boots to the library, records MemberID and the account count, and then restarts with network "none" and a loaded callback that counts AlteFenMain. It waits for the offline popup and checks isOffNetwork, reconnects, clicks Btn0, and waits for mains to reach 2, as the cold-start test does. It then runs to LibraryScene. After the finally, it checks that no account was created, that MemberID is the one stored before the restart, and that the stored token still matches the server's token for that account. That pins down the point of the scenario: going offline at launch must not lose or replace the guest identity. The expectation that mains reaches 2 rests on the restart going through the same boot as a fresh start, loading AlteFenMain once and then once more on confirm. That is probably so, since Restart calls the same CreateBootObject.

Take Restart() as the first example. Today it sets the three prefs and hooks a handler that calls Canvas(s) for each scene. After the change, network is null, so STANDIN_NETWORK is not touched, and loaded is null, so the handler calls Canvas(s) and nothing else. The behaviour is identical, and S2 and S4 need no changes.

Take Restart(network: "none", loaded: s => { if (s.name == "AlteFenMain") mains++; }) as the second. This cannot be written today. With the change, the prefs are restored, before is skipped because it is null, STANDIN_NETWORK becomes "none", and the boot starts. Each scene load first builds PopCanves and then runs the counter, so by the time the popup is looked for, the canvas exists and the first AlteFenMain load has already been counted as 1. After Network(null) and the click, the reload makes it 2. The finally then clears the variable once more, so the tests that follow start with a working network whatever happened above.

@@ -20,6 +20,13 @@
         static PopUIDateBase Popup(string content) =>
             Object.FindObjectsOfType<PopUIDateBase>().FirstOrDefault(p => p.Content != null && p.Content.text == content);
 
+        /// <summary>The Content of the popup shown when the boot cannot connect.</summary>
+        const string OfflineText = "网络无法连接，请检查网络情况";
+
+        /// <summary>Sets the network the next boot sees; null puts the normal network back. The setting is
+        /// process-wide, so whoever sets it must clear it.</summary>
+        static void Network(string setting) => Environment.SetEnvironmentVariable("STANDIN_NETWORK", setting);
+
         static int Requests(string path)
         {
             // Holds the state's Sync lock while counting the request log entries whose text
@@ -27,8 +34,10 @@
             lock (World.Server.State.Sync) return World.Server.State.Requests.Count(r => r.Contains(path));
         }
 
-        /// <summary>A second start of the app: the engine restarts, PlayerPrefs keep what the first start stored.</summary>
-        static void Restart(Action before = null)
+        /// <summary>A second start of the app: the engine restarts, PlayerPrefs keep what the first start stored.
+        /// A network setting, when given, is in place for the boot and the caller puts it back; the loaded
+        /// handler sees every scene the second start loads.</summary>
+        static void Restart(Action before = null, string network = null, Action<Scene> loaded = null)
         {
             // The two ints and the token are read before Fresh clears PlayerPrefs, then written
             // back after it.
@@ -40,8 +49,10 @@
             // The before action runs after the restore and before the boot, so it can overwrite
             // stored values, as the 2004 case does with member_id.
             before?.Invoke();
-            // Fresh resets the engine, so the canvas handler has to be added again.
-            SceneManager.sceneLoaded += (s, m) => Canvas(s);
+            if (network != null) Network(network);
+            // Fresh resets the engine, so the canvas handler has to be added again; the caller's handler
+            // runs after the canvas is built.
+            SceneManager.sceneLoaded += (s, m) => { Canvas(s); loaded?.Invoke(s); };
             Host.Boot.CreateBootObject();
         }
 
@@ -75,20 +86,28 @@
             World.Fresh();
             // With the network setting at "none" the boot cannot connect and shows the offline
             // popup.
-            Environment.SetEnvironmentVariable("STANDIN_NETWORK", "none");
-            SceneManager.sceneLoaded += (s, m) => { Canvas(s); if (s.name == "AlteFenMain") mains++; };
-            Host.Boot.CreateBootObject();
-            PopUIDateBase pop = null;
-            Assert.True(EngineLoop.RunUntil(() => (pop = Popup("网络无法连接，请检查网络情况")) != null, 300));
-            Assert.True(ABCGDM.My.isOffNetwork);
-
-            // The setting is cleared before the confirm click so the reload of AlteFenMain can
-            // connect; mains reaching 2 shows that the reload happened.
-            Environment.SetEnvironmentVariable("STANDIN_NETWORK", null);
-            EngineLoop.Click(pop.Btn0.gameObject);
-            Assert.True(EngineLoop.RunUntil(() => mains == 2, 300));
-            Assert.False(ABCGDM.My.isOffNetwork);
-            Assert.True(World.RunToScene("LibraryScene"));
+            Network("none");
+            try
+            {
+                SceneManager.sceneLoaded += (s, m) => { Canvas(s); if (s.name == "AlteFenMain") mains++; };
+                Host.Boot.CreateBootObject();
+                PopUIDateBase pop = null;
+                Assert.True(EngineLoop.RunUntil(() => (pop = Popup(OfflineText)) != null, 300));
+                Assert.True(ABCGDM.My.isOffNetwork);
+
+                // The setting is cleared before the confirm click so the reload of AlteFenMain can
+                // connect; mains reaching 2 shows that the reload happened.
+                Network(null);
+                EngineLoop.Click(pop.Btn0.gameObject);
+                Assert.True(EngineLoop.RunUntil(() => mains == 2, 300));
+                Assert.False(ABCGDM.My.isOffNetwork);
+                Assert.True(World.RunToScene("LibraryScene"));
+            }
+            finally
+            {
+                // The setting is process-wide, so it is cleared even when an assertion fails first.
+                Network(null);
+            }
         }
 
         [Fact]
@@ -99,6 +118,33 @@
             EngineLoop.Frame();
             EngineLoop.Click(Popup("确定要退出吗？").Btn0.gameObject);
             Assert.True(Application.QuitRequested);
+        }
+
+        [Fact]
+        public void S3_OfflineSecondStartKeepsStoredMemberAfterReconnect()
+        {
+            World.BootToLibrary(Canvas);
+            string member = ABCGDM.My.MemberID;
+            int accounts = World.Server.State.Accounts.Count, mains = 0;
+            try
+            {
+                Restart(network: "none", loaded: s => { if (s.name == "AlteFenMain") mains++; });
+                PopUIDateBase pop = null;
+                Assert.True(EngineLoop.RunUntil(() => (pop = Popup(OfflineText)) != null, 300));
+                Assert.True(ABCGDM.My.isOffNetwork);
+
+                // Once the network is back the confirm click reloads AlteFenMain, and the second start
+                // goes on with the member the first one stored.
+                Network(null);
+                EngineLoop.Click(pop.Btn0.gameObject);
+                Assert.True(EngineLoop.RunUntil(() => mains == 2, 300));
+                Assert.False(ABCGDM.My.isOffNetwork);
+                Assert.True(World.RunToScene("LibraryScene"));
+            }
+            finally { Network(null); }
+            Assert.Equal(accounts, World.Server.State.Accounts.Count);
+            Assert.Equal(member, ABCGDM.My.MemberID);
+            Assert.Equal(World.Server.State.FindAccount(int.Parse(member)).Token, PlayerPrefs.GetString("token"));
         }
 
         /// <summary>A second start meets a server that refuses it: a token replaced by a login elsewhere (900),
